A vehicle that another player drives does not always follow its present driver. When someone new takes the wheel, it can jump back to where the previous driver last reported it. When the local player gets in as a passenger, it stalls until the next update. An update that arrives late pulls it backwards, and a turn reported without a new position snaps instead of easing in. Such a vehicle should follow only its current driver's newest state, smoothly in both position and rotation, and its measured speed should stay true when seats change hands.

The state received from a remote driver lives in a handful of fields: a target position and rotation, the pose the interpolation starts from, a velocity, a timestamp and the hasNetworkTarget flag. Those fields describe one driver's messages, so they are only meaningful while that driver holds the wheel. The present code ties their lifetime to something else: in setOperable they are cleared when isMine is true, that is, when the local player sits down, in whatever seat.

That condition is wrong in both directions. If a remote player takes the driver's seat after another remote player, nothing is cleared, and the old target is still flagged as valid. If the local player climbs in beside a remote driver, everything is cleared although the driver has not changed. The comment there speaks of a vehicle driven from here, which is narrower than what the condition tests.

Take the first direction with numbers. Driver A last reports x = 100 and leaves, and the car rolls on to x = 112. Five seconds later B, also remote, takes the wheel. Update sees a driver who is not local and hasNetworkTarget still true, so t is 5 divided by 0.1, Lerp clamps it to 1, and the car is put at x = 100 in a single frame. It stays there until B's first position arrives.

The jump also spoils the measured speed. Just below the interpolation, velocity is the frame's movement divided by Time.deltaTime, so 12 metres in a 0.02 second frame reads as 600 metres per second. The run-over script tests the squared velocity of a vehicle with a driver against 20.25, so one bad frame may well count as hitting somebody. With the new lines the driver updates are forgotten when B sits down, the car stays at 112, and B's first position, say 113, is approached from there.

The second direction gives a stall. A car comes by at 20 metres per second with updates every 0.1 seconds, and I get in as a passenger. Today hasNetworkTarget becomes false, so the interpolation branch is skipped until the next message, which is up to two metres of lost travel to catch up afterwards. The reset should depend on seat == driverSeat instead, so taking a passenger seat leaves the driver's stream alone.

Clearing at the handover is not quite enough. While nobody drives, or while the local player does, the vehicle keeps moving, and a target captured once grows old again. The target fields are probably handed to the behaviour for seats held by other players too, which is worth checking, so a remote passenger in my car would be given the place where I started. Update therefore forgets the driver updates on every frame without a remote driver, which keeps the targets at the actual pose. It is a few assignments, so the cost does not worry me.

I considered clearing in the method that frees a seat as well. It adds nothing: an empty driver's seat is handled by the next Update, and a replacement within the same frame is handled when the new driver sits down. Two points cover every order of events, and fewer places have to agree about what a change of driver means.

This makes it necessary to separate two things that resetNetworkState does together. Besides the received state it zeroes velocity and moves lastFramePosition to the current position. That is right for a vehicle that has just been placed somewhere, but running it every frame before the speed is measured would make the measurement always zero. So the received state gets its own method, and resetNetworkState calls it and then clears the movement as before. Anything that calls resetNetworkState keeps the full reset.

A consequence is that getting in no longer restarts the speed measurement. That is desirable for a moving vehicle, but it drops one useful side effect: if the local player is seated before the controller has run its first frame, lastFramePosition could still be the place where the object was created. I set it in initialize, at the point where isInitialized becomes true, because Update does no work before that. This covers a first entry by a remote player as well.

Next is the order of messages. setTargetPosition compares timestamps only to decide whether to compute networkVelocity, and then accepts the position regardless. Suppose x = 22 stamped 10.1 has arrived and then x = 21 stamped 10.05 turns up. The present lines make 21 the target and set lastTargetTime back to 10.05, so the car slides backwards until the next message. The new lines return early for an older timestamp once a target is held. An equal timestamp is still accepted, as it is today.

Dropping old messages is only safe because the timestamp is forgotten with the driver. If two drivers' timestamps came from clocks that disagree, a new driver could otherwise be ignored for a long while. With lastTargetTime back at -1 and the flag down, the first message of a new driver is always taken, whatever its stamp. The ignoreNetworkUntil window is left outside the reset on purpose, since it is meant to outlast a seat switch.

Rotation has a related fault. setTargetRotation stores only the target, while the start rotation and the timer are refreshed by setTargetPosition. If a tank turns on the spot and its rotation arrives without a position, half a second after the last one, t is already 5 and the hull snaps the whole 90 degrees at once. Giving rotation its own start, timer and timestamp makes the same turn take the interpolation time: 0.02 seconds into a 0.1 second window it has turned 18 degrees. When both arrive together, both timers start at the same moment, so that common case looks as it does now.

Because either half can then arrive first, Update can no longer wait for hasNetworkTarget before applying a rotation. The follow step treats each half separately: a half that has been received is interpolated, and one that has not is kept equal to the vehicle's own pose. A new driver who only turns is thus followed straight away, and the position is not forced anywhere before it is known. The methods that receive updates keep their signatures, so the behaviours that call them are unaffected.

Tests should pin down the handover first: with a stored target at 100 and the vehicle at 112, seating a second remote driver must leave it at 112 after Update, with no spike in velocity. Seating the local player as a passenger must leave an interpolation in progress running. An update stamped 10.05 after one stamped 10.1 must change nothing, for position and rotation alike. A lone rotation must be part of the way there halfway through its window, and a new driver whose timestamps are lower than the old one's must still be followed.

@@ -143,6 +143,11 @@
 	private float interpolationTimer;
 	private float interpolationTime = 0.1f;
 	private bool hasNetworkTarget;
+	// a rotation can come without a position, so it is timed on its own
+	private float lastTargetRotationTime = -1;
+	private float rotationTimer;
+	private float rotationTime = 0.1f;
+	private bool hasNetworkRotation;
 	private float ignoreNetworkUntil;
 	private Vector3 lastFramePosition;
 
@@ -179,6 +184,8 @@
 	private void initialize() {
 		if (isInitialized || operable == null || NetworkFunctions.network.isServer) return;
 		isInitialized = true;
+		// the speed is measured from here on, not from where the object was created
+		lastFramePosition = theTransform.position;
 		operable.OnInitialize();
 		if (operableData != null) operable.updateStats(operableData);
 	}
@@ -309,8 +316,9 @@
 				if (seat.type == SeatType.Driver) operable.OnActivate(this);
 				operable.OnEnter(seat, isMine);
 			}
-			// a vehicle driven from here starts from where it stands, not from old network state
-			if (isMine) resetNetworkState();
+			// Whoever takes the wheel, the vehicle goes on from where it stands, not from what an
+			// earlier driver sent. A passenger getting in leaves the driver's updates alone.
+			if (seat == driverSeat) forgetDriverUpdates();
 			if (getLocalPlayer()) HUDController.OnVehicleSeatsChanged(this);
 		}
 	}
@@ -470,24 +478,36 @@
 
 	/// <summary>
 	/// Client: a vehicle that another player drives moves toward the position and rotation last
-	/// received from the driver, as the behaviour's serializer reads them.
+	/// received from the driver, as the behaviour's serializer reads them. An update older than
+	/// the one already held is dropped, since it would pull the vehicle back.
 	/// </summary>
 	public virtual void setTargetPosition(Vector3 position, GameNetworkMessageInfo info) {
 		if (Time.time < ignoreNetworkUntil) return;
-		if (hasNetworkTarget && lastTargetTime >= 0 && info.timestamp > lastTargetTime)
-			networkVelocity = (position - targetPosition) / (info.timestamp - lastTargetTime);
+		if (hasNetworkTarget) {
+			if (info.timestamp < lastTargetTime) return;
+			if (lastTargetTime >= 0 && info.timestamp > lastTargetTime)
+				networkVelocity = (position - targetPosition) / (info.timestamp - lastTargetTime);
+		}
 		lastTargetTime = info.timestamp;
 		lastPosition = theTransform.position;
-		lastRotation = theTransform.rotation;
 		targetPosition = position;
 		interpolationTime = info.interpolationTime > 0 ? info.interpolationTime : 0.1f;
 		interpolationTimer = Time.time;
 		hasNetworkTarget = true;
 	}
 
+	/// <summary>
+	/// As setTargetPosition; the turn is eased in even when no position comes with it.
+	/// </summary>
 	public virtual void setTargetRotation(Quaternion rotation, GameNetworkMessageInfo info) {
 		if (Time.time < ignoreNetworkUntil) return;
+		if (hasNetworkRotation && info.timestamp < lastTargetRotationTime) return;
+		lastTargetRotationTime = info.timestamp;
+		lastRotation = theTransform.rotation;
 		targetRotation = rotation;
+		rotationTime = info.interpolationTime > 0 ? info.interpolationTime : 0.1f;
+		rotationTimer = Time.time;
+		hasNetworkRotation = true;
 	}
 
 	/// <summary>
@@ -497,12 +517,45 @@
 		ignoreNetworkUntil = Time.time + time;
 	}
 
+	/// <summary>
+	/// For a vehicle that was just put somewhere: it has no driver updates and no speed.
+	/// </summary>
 	private void resetNetworkState() {
-		targetPosition = lastPosition = lastFramePosition = theTransform.position;
+		forgetDriverUpdates();
+		lastFramePosition = theTransform.position;
+		velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Drops what a driver elsewhere sent, so the targets are the vehicle's own place again. The
+	/// measured velocity stays, since the vehicle may be moving.
+	/// </summary>
+	private void forgetDriverUpdates() {
+		targetPosition = lastPosition = theTransform.position;
 		targetRotation = lastRotation = theTransform.rotation;
-		networkVelocity = velocity = Vector3.zero;
+		networkVelocity = Vector3.zero;
 		lastTargetTime = -1;
+		lastTargetRotationTime = -1;
 		hasNetworkTarget = false;
+		hasNetworkRotation = false;
+	}
+
+	/// <summary>
+	/// Moves the vehicle toward the driver's last position and rotation, each in its own time.
+	/// One that has not been received yet is left as the vehicle has it.
+	/// </summary>
+	private void followDriver() {
+		if (hasNetworkTarget) {
+			float t = (Time.time - interpolationTimer) / interpolationTime;
+			theTransform.position = Vector3.Lerp(lastPosition, targetPosition, t);
+		}
+		else targetPosition = theTransform.position;
+
+		if (hasNetworkRotation) {
+			float r = (Time.time - rotationTimer) / rotationTime;
+			theTransform.rotation = Quaternion.Slerp(lastRotation, targetRotation, r);
+		}
+		else targetRotation = theTransform.rotation;
 	}
 
 	/// <summary>
@@ -533,12 +586,10 @@
 	public virtual void Update() {
 		if (!isInitialized) return;
 
-		// A vehicle with a driver elsewhere follows the driver's updates.
-		if (seatsTaken > 0 && hasNetworkTarget && getDriver() && !isDrivenHere()) {
-			float t = (Time.time - interpolationTimer) / interpolationTime;
-			theTransform.position = Vector3.Lerp(lastPosition, targetPosition, t);
-			theTransform.rotation = Quaternion.Slerp(lastRotation, targetRotation, t);
-		}
+		// A vehicle with a driver elsewhere follows the driver's updates. Any other moves by itself,
+		// and its targets keep up with it, so none is old when the next driver gets in.
+		if (seatsTaken > 0 && getDriver() && !isDrivenHere()) followDriver();
+		else forgetDriverUpdates();
 
 		if (Time.deltaTime > 0) velocity = (theTransform.position - lastFramePosition) / Time.deltaTime;
 		lastFramePosition = theTransform.position;
